A PISQtde line that is cut short is hard to correct from the error it produces. The entry says that required fields are missing, but its detail is only the runtime's index message, so the user must count separators to learn which ones. Empty data is worse: the element is opened and the command then fails with a null reference, with no conversion error recorded. Make the detail of that error name every missing field, in layout order, and have empty data reported in the same way with all four named. Complete lines must convert as they do now.

The command opens PISQtde in the StringBuilder, reads the first line of Data, splits it on Separator and then reads positions 1 to 4: CST, qBCProd, vAliqProd and vPIS. A line that ends early makes one of those reads throw IndexOutOfRangeException, and the handler turns it into a TransformError with the heading "Faltou campos necessários" and e.Message as the detail. That detail is the framework's sentence about an index outside the bounds of the array. It is the same whether one field is absent or all four are, so the person who has to mend the text file learns the line and the element but not the field.

Empty Data takes a different and worse route. A StringReader over an empty string returns null from its first ReadLine, and Split is called on that result directly. The call stands before the try, so the NullReferenceException leaves Execute without passing through either handler: no TransformError is created, and the opening tag is already in sb. An empty record is simply the extreme case of a short one, and I want it to end in the same report.

Two examples, taking a pipe as the separator. For "Q03|03|10.0000" the split gives three entries, so positions 1 and 2 exist and position 3 is the first to fail. Today the detail is the index message; with the change it reads "Campos ausentes: vAliqProd, vPIS". For empty Data, today a null reference escapes; with the change the line counts as an empty string, the split gives a single empty entry, the read of CST fails inside the try, and the detail becomes "Campos ausentes: CST, qBCProd, vAliqProd, vPIS".

The missing fields are always the tail of the layout, because a split line can only lack its last positions. So the number of entries is enough to work out the names, given a list of them in the same order as the position constants. Subtracting CST, the first position, from the entry count gives the index of the first absent name, and string.Join over the rest of the array builds the text. I considered checking the count before the try and skipping the tags, but that would drop the tags that a short line still gets today. Keeping the exception as the trigger leaves that output alone and changes only what is said about it.

One case needs care. The handler catches any IndexOutOfRangeException raised in the try, and AddTag might in principle raise one of its own on a full line. Naming fields there would be wrong, since none is absent. When the line has all its positions, the helper therefore hands back the exception's own message, which is what is reported now. A position that exists but is empty, as in a line ending with a separator, is also not counted as missing: the read succeeds and the value goes to AddTag as before.

For callers, NotaCommand builds this command from a text line and NFe400ChainSingleton registers its type, and neither depends on anything I touch: the constructor and Execute keep their signatures. What they can notice is the new detail text on short lines, and an error created through Engine where empty data used to throw. It still has to be checked that nothing compares the old detail text, though that is unlikely for a framework message that can vary with the language of the runtime. The heading, the record constant and NumberLine are unchanged.

A test should pin down the three-entry line with its two names in order, a line lacking only vPIS, and empty Data giving one error with all four names and no exception out of Execute. A complete line should create no missing-field error, and one with a trailing empty vPIS should never list that field as absent. It is also worth asserting that the short line still leaves its CST and qBCProd tags in the output, since that is the behaviour I am deliberately preserving.

@@ -22,8 +22,29 @@
         private static readonly int vAliqProd = 3;
         private static readonly int vPIS = 4;
 
+        /// <summary>
+        /// Field names in the order of the positions above, starting at CST.
+        /// </summary>
+        private static readonly string[] FieldNames = { "CST", "qBCProd", "vAliqProd", "vPIS" };
+
         public NFeDetImpostoPisPisQtdeCommand(string data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Names the fields that a short line lacks. They are always the last ones of the layout.
+        /// When no position is missing, the given message is returned as it is.
+        /// </summary>
+        private static string DescribeMissingFields(string[] fields, string message)
+        {
+            var firstMissing = fields.Length - CST;
+            if (firstMissing >= FieldNames.Length)
+            {
+                return message;
+            }
+
+            return "Campos ausentes: "
+                + string.Join(", ", FieldNames, firstMissing, FieldNames.Length - firstMissing);
         }
 
         public void Execute(StringBuilder sb)
@@ -31,7 +52,10 @@
             using (var sr = new StringReader(Data))
             {
                 sb.Append("<PISQtde>");
-                var fields = sr.ReadLine().Split(Separator);
+                // Empty Data has no first line. It is treated as a line without any field, so that
+                // it is reported below like every other short line.
+                var line = sr.ReadLine() ?? string.Empty;
+                var fields = line.Split(Separator);
                 try
                 {
                     AddTag("CST", fields[CST], sb, AbstractTransformToXmlNFe400.NotaDetImpostoPISQtde, "<PISQtde>");
@@ -42,9 +66,10 @@
                 catch (IndexOutOfRangeException e)
                 {
                     // A line with fewer than five fields throws at the first missing position. The
-                    // error carries NumberLine, and the tags written so far stay in sb.
+                    // error carries NumberLine and the names of all the missing fields, and the
+                    // tags written so far stay in sb.
                     Engine.CreateError(new TransformEngines.TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetImpostoPISQtde, "<PISQtde>", "",
-                        "Faltou campos necessários", e.Message));
+                        "Faltou campos necessários", DescribeMissingFields(fields, e.Message)));
                 }
                 catch (Exception e)
                 {
